Ages and durations that run negative come out wrong as text. A timestamp a few hours or days ahead of the device clock loses its hours and days in the age text, so something two days ahead can read "0 Minutes". The hours:minutes:seconds text and the short hours-and-minutes text repeat the minus sign on every part, as in "-01:-05:-03". A negative value should show its full size with a single minus sign in front, and no sign when everything shown is zero. Texts for zero and positive values must stay exactly as they are.

Three methods turn a span of time into text here: ToAgeString, ToHoursMinutesSecondsString and ToHrsMinsString. All three read well while the span is positive. Each handles a negative span badly, and the shared cause is that TimeSpan gives every component the sign of the whole. A span of minus one hour and five minutes has Hours of -1 and Minutes of -5, so any code that prints the parts separately meets the sign more than once.

ToAgeString is the worst case because it loses information. It subtracts the given time from DateTime.UtcNow and first asks whether age.TotalMinutes is below 60. Every negative age passes that test, however large it is, so the method returns age.Minutes followed by " Minutes" and never looks at the hours or days. Negative ages are plausible too: the comment there says the comparison uses the device's clock and not the server-aligned time, so a device running behind the server can see server times in its own future.

Take a timestamp 3 hours 5 minutes ahead, ignoring the moment the call itself takes. TotalMinutes is -185, which is below 60, so today's text is "-5 Minutes". At 2 days 4 hours ahead, Minutes is 0 and the text is "0 Minutes", which looks like something that has just happened. With the branch chosen from the absolute size, those two become "-3 Hours 5 Minutes" and "-2 Days, 4 Hours".

ToHoursMinutesSecondsString has a different symptom. It uses Duration() only to decide whether a part is non-zero, then formats the signed part. For minus 1 hour 5 minutes 3 seconds it joins "-01:", "-05:" and "-03" into "-01:-05:-03". For minus 5 minutes 3 seconds the result is "00:-05:-03", where the sign does not even stand at the front. I want "-01:05:03" and "-00:05:03" for these. ToHrsMinsString follows the same pattern, so minus 26 hours 5 minutes gives "-26h -5min" where "-26h 5min" is the readable form.

The approach is the same in all three: take the size with Duration(), build the text from that exactly as for a positive span, and put one sign in front. A local fix such as wrapping each printed part in Math.Abs would remove the repeated signs, but it would also hide that the value is negative unless every method added its own sign test. Those tests are easy to get subtly different, so the decision belongs in one helper, ToSignPrefix, which all three methods call.

The subtle part is when to show the sign. A span of -0.4 seconds prints as "00:00:00" today, and "-00:00:00" would be a step backwards. Checking for a value below zero is therefore not enough. The helper takes the smallest unit that the text prints and gives a sign only when the span is at or below minus that unit. Components truncate toward zero, so that is exactly the condition under which at least one printed part is non-zero.

For the seconds text the unit is one second; for the other two it is one minute. So an age of -30 seconds still reads "0 Minutes", and ToHrsMinsString still gives an empty string for -30 seconds, as it does now. At exactly minus one minute the comparison includes the boundary, and the texts are "-1 Minutes" and "-1min", also the same as today. The grammar of "1 Minutes" is a separate question, and I leave it alone.

The sign character deserves a little care. Concatenating or formatting a negative integer uses the current culture's negative sign, which is not the plain hyphen in every culture. A hard-coded "-" would quietly alter texts that are already right, such as "-5 Minutes" for a short future time. Taking NumberFormatInfo.CurrentInfo.NegativeSign keeps those identical in whatever culture the device uses, at the cost of importing System.Globalization.

Once the size is never negative, the seconds method can be much simpler. Each conditional there exists to print "00" for a zero part, but D2 already prints 00 for zero. The later checks for a trailing ", " and for an empty result cannot fire either, because the text always holds three parts of at least two digits joined by colons. A single format string with three D2 fields gives the same output for zero and positive spans: 1 day 2 hours 3 minutes 4 seconds is still "26:03:04".

ToHrsMinsString keeps its conditionals, because leaving out a zero part is its intended output. Exactly 2 hours must still give "2h " with the trailing space, since a caller may be joining or trimming it. Both duration methods fold days into hours with the same sum, so I give that a small private helper, ToWholeHours. Its sum is positive whenever either the days or the hours are non-zero, which makes hours > 0 equivalent to the present two-part test.

I considered giving future ages a wording of their own, such as "in 3 Hours". That would alter the short future ages that already print a minus, and it would bring in new user-facing text that nobody has settled. Comparing with server-aligned time would be another route, but it would shift every positive age by the stored offset as well, and a time could still lie in the future. Showing the distance honestly is the narrower remedy.

One limit stays as it is. Duration() throws OverflowException for TimeSpan.MinValue, and both duration methods call it already, so that input fails today and will keep failing. ToAgeString calls it for the first time, but the difference between two DateTime values is far too small to reach that limit. The signatures of the three methods do not change. The callers I know of use the clock alignment and time zone helpers, so they are untouched; whether anything parses the negative texts back still has to be checked, though it is probably not the case.

The comments have to follow. The opening comment calls the helpers independent of each other, which stops being fully true once the age text and the duration texts share the sign rule. The summaries of the three methods should say what a negative value gives, because that is the part a reader could not guess. The remark explaining that the printed parts come from the signed span goes away with the behaviour it describes.

Tests should pin the positive texts first: "00:00:00", "26:03:04", "26h 5min", "2h " and an empty string under a minute. Then come the negatives: "-01:05:03", "-00:05:03", "-26h 5min", and -0.4 seconds without a sign, all under the invariant culture. ToAgeString reads the clock, so its future cases need slack: an input of UtcNow plus 3 hours 5 minutes 30 seconds should give "-3 Hours 5 Minutes" without racing the minute boundary. A two-day case with similar slack covers the last branch.

@@ -2,11 +2,13 @@
  * Small helpers: shifting times by the device-to-server clock offset, converting between UTC and a
  * given time zone, formatting ages and durations as text, reading epoch milliseconds, mapping
  * Windows time zone ids to IANA ids, and playing the scan beep. The helpers are independent of
- * each other. Two share state: the align methods read
+ * each other, except that the age and duration texts share one rule for the minus sign of a
+ * negative span. Two share state: the align methods read
  * AccountSettings.localDateTimeOffsetFromServerUtc, and Beep reuses one MediaPlayer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.bralavel.mobile.shared.ui;
 
 namespace com.bralavel.mobile.shared
@@ -49,19 +51,26 @@
         }
         /// <summary>
         /// 45 minutes gives "45 Minutes", 3 hours 5 minutes gives "3 Hours 5 Minutes", and 2 days 4
-        /// hours gives "2 Days, 4 Hours"; seconds are dropped.
+        /// hours gives "2 Days, 4 Hours"; seconds are dropped. A time in the future gives the text
+        /// for the same distance with one minus sign in front, so 3 hours 5 minutes ahead gives
+        /// "-3 Hours 5 Minutes"; less than a minute ahead gives "0 Minutes".
         /// </summary>
         internal static String ToAgeString (this DateTime _utcDateTime) {
             // Compared with the device's UtcNow, not the server-aligned time, and the input must
             // be UTC, or the age is off by the zone offset.
             TimeSpan age = DateTime.UtcNow - _utcDateTime;
 
-            if (age.TotalMinutes < 60) {
-                return age.Minutes + " Minutes";
-            } else if (age.TotalDays < 1) {
-                return age.Hours + " Hours " + age.Minutes + " Minutes";
+            // A device clock that runs behind makes the age negative. The branch is chosen by the
+            // size of the age, so that hours and days are not lost for a time in the future.
+            String sign = age.ToSignPrefix(TimeSpan.FromMinutes(1));
+            TimeSpan size = age.Duration();
+
+            if (size.TotalMinutes < 60) {
+                return sign + size.Minutes + " Minutes";
+            } else if (size.TotalDays < 1) {
+                return sign + size.Hours + " Hours " + size.Minutes + " Minutes";
             } else {
-                return age.Days + " Days, " + age.Hours + " Hours";
+                return sign + size.Days + " Days, " + size.Hours + " Hours";
             }
         }
 
@@ -90,38 +99,55 @@
     internal static class TimeSpanExtensionMethods {
         /// <summary>
         /// Days are folded into the hours, so 1 day 2 hours 3 minutes 4 seconds gives "26:03:04".
-        /// Hours are not capped at two digits, and a zero span gives "00:00:00".
+        /// Hours are not capped at two digits, and a zero span gives "00:00:00". A negative span has
+        /// one minus sign in front, so minus 5 minutes 3 seconds gives "-00:05:03"; a negative span
+        /// under one second gives "00:00:00".
         /// </summary>
         internal static String ToHoursMinutesSecondsString (this TimeSpan span) {
-            var formatString = "{0}{1}{2}";
-            // Duration() makes each test ignore the sign, while the printed parts come from the
-            // signed span.
-            var hoursStr = span.Duration().Hours > 0 || span.Duration().Days > 0 ? String.Format("{0:D2}:", (span.Hours) + (span.Days * 24)) : "00:";
-            var minsStr = span.Duration().Minutes > 0 ? String.Format("{0:D2}:", span.Minutes) : "00:";
-            var secsStr = span.Duration().Seconds > 0 ? String.Format("{0:D2}", span.Seconds) : "00";
-
-            var output = String.Format(formatString, hoursStr, minsStr, secsStr);
-
-            if (output.EndsWith(", ")) {
-                output = output.Substring(0, output.Length - 2);
+            // Every part of a negative TimeSpan is negative, so the parts are read from the
+            // duration and the sign is added once.
+            String sign = span.ToSignPrefix(TimeSpan.FromSeconds(1));
+            TimeSpan size = span.Duration();
+
+            return sign + String.Format("{0:D2}:{1:D2}:{2:D2}", size.ToWholeHours(), size.Minutes, size.Seconds);
+        }
+
+        /// <summary>
+        /// 1 day 2 hours 5 minutes gives "26h 5min", and exactly 2 hours gives "2h " with a
+        /// trailing space. A span under one minute gives an empty string, whatever its sign. A
+        /// longer negative span has one minus sign in front, as in "-26h 5min".
+        /// </summary>
+        internal static String ToHrsMinsString (this TimeSpan span) {
+            String sign = span.ToSignPrefix(TimeSpan.FromMinutes(1));
+            TimeSpan size = span.Duration();
+            Int32 hours = size.ToWholeHours();
+
+            String hoursStr = hours > 0 ? String.Format("{0:D1}h ", hours) : "";
+            String minsStr = size.Minutes > 0 ? String.Format("{0:D1}min", size.Minutes) : "";
+
+            return sign + hoursStr + minsStr;
+        }
+
+        /// <summary>
+        /// Gives the minus sign to put once in front of a text built from the span's Duration(), or
+        /// an empty string when the text needs none. smallestShown is the smallest unit that the
+        /// text prints: a negative span shorter than that reads as zero and gets no sign. With one
+        /// second, -5 seconds gives the sign and -0.4 seconds does not.
+        /// </summary>
+        internal static String ToSignPrefix (this TimeSpan span, TimeSpan smallestShown) {
+            if (span > smallestShown.Negate()) {
+                return String.Empty;
             }
 
-            if (String.IsNullOrEmpty(output)) {
-                output = "0 seconds";
-            }
-            return output;
-        }
-
-        /// <summary>
-        /// 1 day 2 hours 5 minutes gives "26h 5min", and exactly 2 hours gives "2h " with a
-        /// trailing space. A span under one minute gives an empty string.
-        /// </summary>
-        internal static String ToHrsMinsString (this TimeSpan span) {
-            String formatString = "{0}{1}";
-            String hoursStr = span.Duration().Hours > 0 || span.Duration().Days > 0 ? String.Format("{0:D1}h ", (span.Hours) + (span.Days * 24)) : "";
-            String minsStr = span.Duration().Minutes > 0 ? String.Format("{0:D1}min", span.Minutes) : "";
-
-            return String.Format(formatString, hoursStr, minsStr);
+            // The same sign that the current culture prints for a negative number.
+            return NumberFormatInfo.CurrentInfo.NegativeSign;
+        }
+
+        /// <summary>
+        /// Folds the days into the hours and drops the rest; 1 day 2 hours 30 minutes gives 26.
+        /// </summary>
+        private static Int32 ToWholeHours (this TimeSpan span) {
+            return span.Hours + (span.Days * 24);
         }
     }
 
